The young coop registration tests try the age rule for Regular members only at twelve and at twenty. The refusal message promises a range of 10 to 17, yet nothing checks that ten and seventeen are accepted, that nine and eighteen are refused, or that a member whose birthday is tomorrow still counts as a year younger. A rule that is off by one at either end would pass unnoticed. Please have the tests cover both ends of the range, down to the day before the deciding birthday, and keep every existing check.

The age rule has two ends, and the present tests touch neither. YoungCoopRegistersAYouthMember builds the form with an age of 12, and YoungCoopRefusesAnAgeOutsideTheMemberType builds it with 20. Twelve lies two years above the lower end and twenty lies three years above the upper one. The lower side has no refused case at all, so a rule that forgot the minimum of ten would still satisfy both tests.

The message that the refusal test expects is "Age must be 10 to 17 for Regular members.", and I read it as including both numbers. That gives four ages that matter: 10 and 17 must be saved, 9 and 18 must be refused. Suppose the form compared with strict signs, letting through only 11 to 16. Twelve would still be saved and twenty still refused, and the tests would stay green while a ten-year-old was turned away. With 10 among the accepted ages, that same mistake fails at once.

There is a second, finer edge in the way the helper sets the birth date. YoungCoop takes an int and sets dtpBirthDate to DateTime.Today.AddYears(-age), so every member it makes has just had a birthday. For such a member, the difference between the calendar years and the true age in whole years are the same number. A rule that simply subtracts the years would therefore look right in every test that goes through this helper, however many ages I feed it.

A concrete day makes this clear. If today is 15 June 2025, an age of 12 gives a birth date of 15 June 2013, and both ways of counting say twelve. A member born on 16 June 2007 is seventeen today and turns eighteen tomorrow, but 2025 minus 2007 is eighteen. At the other end, someone born on 16 June 2015 is nine today although the year difference is ten. The present helper cannot express either of these birth dates, because its only input is a number of whole years.

So the helper needs a form that accepts the birth date itself. I keep the int version with the same name and meaning and let it pass DateTime.Today.AddYears(-age) on to a version that takes a DateTime. A call such as YoungCoop("T-Y1", 12) then gives the same picker value as now, and the filling of the controls stays in one place. The other route would be to build the form with a whole age and overwrite dtpBirthDate afterwards in each test, but that hides the one value the test is about behind a first value that means nothing.

For the whole ages I turn the two existing tests into theories instead of writing a loop inside each. The accepted test gets 10, 12 and 17, the refused one gets 9, 18 and 20. With a loop, the first failing age would stop the others from running, and the failure would not name the age. It would also break on the data: the accepted test always saves "T-Y1", so a second pass in the same test would run into its own earlier row. The header comment says the constructor removes "T-" rows from cli00 before each test, and xunit builds the class anew for every data row, so separate cases start clean.

The two birthday cases become tests of their own, since their input is a date relative to today and an attribute argument has to be a constant. The first uses DateTime.Today.AddYears(-18).AddDays(1) and expects "Member successfully saved." together with exactly one cli00 row. The second uses AddYears(-10).AddDays(1) and expects the age message and no row. Each gets its own member id, so a leftover from one cannot be mistaken for the result of another.

Leap days deserve a check, because the dates move with the calendar. AddYears turns 29 February into 28 February when the target year lacks the day, and the added day then gives 1 March, which is still a birthday yet to come. If today is 28 February and the target year is a leap year, the added day gives 29 February, and that birthday has not arrived either. So in both situations the member is one year short of the age named in the expression, which is what the tests need.

One more thing is loose in the refusal test. It never fills txtFatherLastName, while the accepted test sets it to "Santos" before saving. A refusal for a missing father's name is then a possible second reason for the absent row, even though the asserted message points at the age. I fill the field in the refused cases too, so that the age is the only thing wrong with the form and the zero count from cli00 says what it is meant to say.

I leave a birth date in the future out of this. It is clearly invalid, but the text the form ought to show for it is not settled by anything in these tests, and the picker itself may limit the date. The same goes for member types other than Regular: the helper always sets cmbMemberType to "Regular", and their ranges would have to be confirmed first. Guessing either would fix behaviour that nobody has decided on.

The form's own age calculation still has to be checked against the birthday cases. The helper's present comment says that the age rule checks whole years, so it probably takes the day into account, and then all the new cases hold. If it only subtracts years, the two birthday tests will fail on almost any day, and that would be a real fault in the registration, not in the tests. The exception is 31 December, when tomorrow falls in the next year and even plain subtraction gives the right answer.

The existing assertions all stay. The accepted test still verifies memberType, gender, fatherSurName and memberStatus, now for three ages instead of one, and the refused test still requires both the message and a count of zero. The comments that speak of twelve and twenty alone, and the helper's remark about counting back from today, have to be reworded so they describe the ages actually used. The header comment gains a sentence on the range, so a reader knows where this rule is pinned down.

@@ -5,7 +5,8 @@
  * screens to a user. Boxes runs an action while a timer closes the message boxes it opens and
  * records their text. The constructor sets the logged-in statics and removes "T-" rows from cci00
  * and cli00 before each test. Tests then check the stored rows or the controls against fixed
- * values.
+ * values. The young coop age rule is tested at both ends of its range, down to the day before a
+ * birthday.
  */
 using System;
 using System.Collections.Generic;
@@ -189,26 +190,37 @@
 
         private static frmYoungCoop YoungCoop(string id, int age)
         {
+            // The age is counted back from today in whole years, so the member has just turned
+            // this age.
+            return YoungCoop(id, DateTime.Today.AddYears(-age));
+        }
+
+        private static frmYoungCoop YoungCoop(string id, DateTime birthDate)
+        {
             var f = new frmYoungCoop();
             f.Show();
-            // The member type is set by Text, not by SelectedIndex, and the age is counted back
-            // from today, so the age rule checks whole years.
+            // The member type is set by Text, not by SelectedIndex. The birth date is the caller's
+            // choice, so a test can also place the birthday a day away from today.
             Ctl<ComboBox>(f, "cmbMemberType").Text = "Regular";
             Ctl<TextBox>(f, "txtMemberID").Text = id;
             Ctl<TextBox>(f, "txtLastName").Text = "Santos";
             Ctl<TextBox>(f, "txtFirstName").Text = "Ana";
-            Ctl<DateTimePicker>(f, "dtpBirthDate").Value = DateTime.Today.AddYears(-age);
+            Ctl<DateTimePicker>(f, "dtpBirthDate").Value = birthDate;
             Ctl<RadioButton>(f, "rdoFemale").Checked = true;
             foreach (var t in new[] { "txtBarangay", "txtCity", "txtProvince", "txtCountry", "txtZipCode" })
                 Ctl<TextBox>(f, t).Text = "X1";
             return f;
         }
 
-        [Fact]
-        public void YoungCoopRegistersAYouthMember()
-        {
-            // Twelve is within the 10 to 17 range for Regular members, so this save goes through.
-            using (var f = YoungCoop("T-Y1", 12))
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(17)]
+        public void YoungCoopRegistersAYouthMember(int age)
+        {
+            // Ten and seventeen are the ends of the range for Regular members and belong to it,
+            // and twelve lies inside it, so the save goes through for each of them.
+            using (var f = YoungCoop("T-Y1", age))
             {
                 Ctl<TextBox>(f, "txtFatherLastName").Text = "Santos";
                 var boxes = Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty));
@@ -218,6 +230,20 @@
                 Assert.Equal("FEMALE", row["gender"]);
                 Assert.Equal("Santos", row["fatherSurName"]);
                 Assert.Equal(1, row["memberStatus"]);
+            }
+        }
+
+        [Fact]
+        public void YoungCoopRegistersAMemberWhoTurnsEighteenTomorrow()
+        {
+            // Subtracting the calendar years alone would give eighteen on most days, but the
+            // birthday has not come yet, so the member is still seventeen and may register.
+            using (var f = YoungCoop("T-Y6", DateTime.Today.AddYears(-18).AddDays(1)))
+            {
+                Ctl<TextBox>(f, "txtFatherLastName").Text = "Santos";
+                var boxes = Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty));
+                Assert.Contains("Member successfully saved.", boxes);
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM cli00 WHERE memberId='T-Y6'"));
             }
         }
 
@@ -249,12 +275,32 @@
         }
 
         [Fact]
-        public void YoungCoopRefusesAnAgeOutsideTheMemberType()
-        {
-            // Twenty is outside the 10 to 17 range for Regular members, so no cli00 row may be
-            // written.
-            using (var f = YoungCoop("T-Y2", 20))
-            {
+        public void YoungCoopRefusesAMemberWhoTurnsTenTomorrow()
+        {
+            // Subtracting the calendar years alone would give ten on most days, but the birthday
+            // has not come yet, so the member is still nine and no cli00 row may be written.
+            using (var f = YoungCoop("T-Y7", DateTime.Today.AddYears(-10).AddDays(1)))
+            {
+                Ctl<TextBox>(f, "txtFatherLastName").Text = "Santos";
+                var boxes = Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty));
+                Assert.Contains("Age must be 10 to 17 for Regular members.", boxes);
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM cli00 WHERE memberId='T-Y7'"));
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(18)]
+        [InlineData(20)]
+        public void YoungCoopRefusesAnAgeOutsideTheMemberType(int age)
+        {
+            // Nine and eighteen are the first ages beyond each end of the 10 to 17 range for
+            // Regular members, and twenty lies well outside it, so no cli00 row may be written
+            // for any of them.
+            using (var f = YoungCoop("T-Y2", age))
+            {
+                // The father's name is filled in as for a good save, so the age is the only fault.
+                Ctl<TextBox>(f, "txtFatherLastName").Text = "Santos";
                 var boxes = Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty));
                 Assert.Contains("Age must be 10 to 17 for Regular members.", boxes);
                 Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM cli00 WHERE memberId='T-Y2'"));
